PropCheckLogicProperties can wait until all, at least one, none, or at least one not of its machine logics match their rules, but nothing in between. A level where three of five machines must be ready, or where no more than one may still carry a property, cannot be expressed with it. Designers should be able to choose a number in the inspector and wait for at least, at most, or exactly that many valid infos. Existing scenes must keep behaving as they do. When infos are given but the number can never be satisfied, launch should warn.

The component solves each PropertyCheckInfo to valid or invalid and lets checkType turn those results into one answer. The header comment spells out the whole vocabulary: all, at least one, none, or at least one not. Each of the four values sits at an extreme of the range, so any puzzle that needs a middle number falls outside what the enum can say.

The limit lies only in the choices, not in the data. check() already keeps a local count of valid infos, and its comment says the ALL_ checks use it after the loop. The number a designer wants to compare against is therefore already computed; what is missing is a way to state the target and the direction of the comparison.

Take five infos of which three are valid, in a level that should open at three. Today ALL_VALID holds the module back because two infos are still invalid, while AT_LEAST_ONE_VALID would have let it through at the first valid one. Neither value describes the intent. With the at-least variant and a threshold of 3, two valid infos give 2 >= 3, which is false, and three give 3 >= 3, which is true, so the module passes at the intended moment.

I add three comparisons rather than one. At least is the obvious request, but at most and exactly come from the same count and the same field, and they serve puzzles where machines must lose a property or where an exact split matters. With the same five infos and a threshold of 1, at most refuses a count of 3 and accepts 1 or 0, while exactly refuses 0 and accepts only 1. Invalid-side versions would be redundant, since at least two invalid out of five is the same as at most three valid.

Stacking several of these components with overlapping infos could not replace this, because each one would still only know the extremes. Reinterpreting AT_LEAST_ONE_VALID through a number would be shorter, but its name would then lie, and scenes that use it would depend on a field their authors never set. Separate enum values keep the old meanings intact.

The position of the new values matters. Unity serialises an enum as its integer, so scenes and prefabs probably hold 0 to 3 for the present choices. Appending the new names after AT_LEAST_ONE_INVALID gives them 4, 5 and 6 and leaves the stored ones alone. Sorting them beside their relatives would look tidier and would silently change saved modules, so I leave a short comment there to warn the next person.

The threshold is a public int next to checkType, like the other settings, with an initial value of 1. That is a sensible start for at least and exactly, and components saved before the field existed get it without being touched. The old check types never read it, so its value cannot influence them. A tooltip says so, since the inspector will show the field whichever type is selected.

In check() the threshold branch goes after the loop, just before the final return. I considered leaving the loop early once at least is satisfied, but at most and exactly need the full count anyway, and one decision point for all three is easier to trust. Placing the branch there also keeps the closing comment true: the last return is still reached only by the AT_LEAST_ONE types. The comment on count, however, would become incomplete, so it has to mention the new checks too.

A free number brings a new way to misconfigure the module. Asking for at least 3 valid out of 2 infos would wait forever, and so would exactly 3, or at most with a negative number. launch() already warns when no infos are given, so it is the natural place for this as well. For 2 infos and a threshold of 3, present counts can only be 0, 1 or 2, none of which satisfies 3, and the new warning reports both numbers.

To decide whether a setting is impossible, I run the real comparison over every count from zero to infos.Length instead of writing a separate bounds rule per type. The arrays are probably tiny and this happens only at launch, so the cost is negligible, and the warning cannot drift away from what check() does. It hangs as an else branch on the existing test, so an empty array still produces only the message it has today.

Some settings remain legal though trivial. At least 0 passes at once, and at most 5 with five infos does too; I do not warn, because the module merely lets the sequence continue, as it would when its condition already holds. With no infos the count is 0, so at most 1 passes while at least 1 keeps waiting after the existing warning. I do not clamp the number either, since correcting it quietly would hide the mistake the warning is meant to expose.

Tests should pin each comparison just below, at and just above the threshold, for instance counts 2, 3 and 4 against 3. They should also confirm that the four existing types give the same answers for thresholds of 0, 1 and 10, and that their integer values stay 0 to 3. For launch, 2 infos with at least 3 should warn, 3 infos with at least 3 should not, and an empty array should yield just the old message. A custom inspector for this component, if one exists, still has to be checked so that it shows the new field.

@@ -1,7 +1,8 @@
 /*
  * Waits until a set of MachineLogic instances match their property rules. Each PropertyCheckInfo
  * is solved to valid or invalid. checkType then decides whether all, at least one, none, or at
- * least one not of them must be valid.
+ * least one not of them must be valid, or whether the number of valid ones must be at least, at
+ * most or exactly validThreshold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,12 @@
         ALL_VALID,
         AT_LEAST_ONE_VALID,
         ALL_INVALID,
-        AT_LEAST_ONE_INVALID
+        AT_LEAST_ONE_INVALID,
+
+        // scenes store these as integers: only append new values at the end
+        AT_LEAST_THRESHOLD_VALID,
+        AT_MOST_THRESHOLD_VALID,
+        EXACTLY_THRESHOLD_VALID
     }
 
     [System.Serializable]
@@ -85,6 +91,12 @@
 
     public PropertyCheckType checkType;
 
+    /// <summary>
+    /// Number of valid infos the THRESHOLD check types compare against; ignored by the others.
+    /// </summary>
+    [Tooltip("Only used by the THRESHOLD check types")]
+    public int validThreshold = 1;
+
     public PropertyCheckInfo[] infos;
 
     public override string getSummary()
@@ -100,11 +112,15 @@
         {
             Debug.LogWarning("no infos given", this.gameObject);
         }
+        else if (isThresholdCheck() && !canMatchThreshold())
+        {
+            Debug.LogWarning("threshold " + validThreshold + " can never be met with " + infos.Length + " infos", this.gameObject);
+        }
     }
 
     protected override bool check()
     {
-        // Number of valid infos, used by the ALL_ checks after the loop.
+        // Number of valid infos, used by the ALL_ and THRESHOLD checks after the loop.
         int count = 0;
 
         for (int i = 0; i < infos.Length; i++)
@@ -150,7 +166,54 @@
             return false;
         }
 
+        if (isThresholdCheck())
+        {
+            return matchesThreshold(count);
+        }
+
         // Reached only by the AT_LEAST_ONE types when no info triggered an early return.
         return false;
     }
+
+    /// <summary>
+    /// True when checkType compares the number of valid infos to validThreshold.
+    /// </summary>
+    private bool isThresholdCheck()
+    {
+        return checkType == PropertyCheckType.AT_LEAST_THRESHOLD_VALID
+            || checkType == PropertyCheckType.AT_MOST_THRESHOLD_VALID
+            || checkType == PropertyCheckType.EXACTLY_THRESHOLD_VALID;
+    }
+
+    /// <summary>
+    /// Applies the THRESHOLD check types to a number of valid infos.
+    /// </summary>
+    private bool matchesThreshold(int validCount)
+    {
+        switch (checkType)
+        {
+            case PropertyCheckType.AT_LEAST_THRESHOLD_VALID:
+                return validCount >= validThreshold;
+
+            case PropertyCheckType.AT_MOST_THRESHOLD_VALID:
+                return validCount <= validThreshold;
+
+            case PropertyCheckType.EXACTLY_THRESHOLD_VALID:
+                return validCount == validThreshold;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False when no number of valid infos from zero to infos.Length can match.
+    /// </summary>
+    private bool canMatchThreshold()
+    {
+        for (int i = 0; i <= infos.Length; i++)
+        {
+            if (matchesThreshold(i))
+                return true;
+        }
+        return false;
+    }
 }
